ProduceDate and ValidDate on the sale-back-bill modify log hold dates as plain text, and nothing turns that text into a date. Code that wants to order log rows by production date, or see how long goods still had before their valid date, has to interpret the strings itself and can easily get it wrong. We want the log row to give each of the two as a calendar day, and to tell how many days lie between a given day and the valid date. Missing, unreadable or ambiguous text should yield no answer. The stored text, the mapped columns and existing property behaviour must stay unchanged.

ProduceDate is declared as a string over a VarChar(50) column, and ValidDate has the same shape. The comment above ProduceDate says so plainly: both are strings, not DateTime, the setter compares them as text, and two spellings of one date count as different. So the row carries two facts that are dates by name and offers them only as characters.

That matters as soon as somebody orders or subtracts them. Take a row whose ValidDate is "2024-3-5" and another whose ValidDate is "2024-12-01". Compared ordinally as strings, the two agree up to the first hyphen and then differ at '3' against '1', so the March date sorts after the December one. Subtraction is not available at all. Each caller has to choose a parser, a culture and a rule for bad text, and two callers can easily choose differently.

The tempting fix is to turn the two properties into DateTime?. I rule that out. The columns are VarChar(50), existing code may rely on the string type, and text that is no date at all would no longer have anywhere to go. The strings stay exactly what they are, and the date reading sits beside them as something derived.

The next question is whether the derived values should be properties or methods. Properties read nicely, but the file's header describes one property per column, and code that walks the public properties of a row, such as a grid that builds its columns from them, would suddenly find extra entries. There may be no such code, but methods avoid the question entirely. I therefore add GetProduceDate and GetValidDate, each returning DateTime?, and no public property changes.

LINQ to SQL maps only members that carry a mapping attribute, so plain methods and an unattributed static field have no effect on the SELECT it builds. The other side of this is that it has no translation for these methods, so calling one inside a where or orderby clause that runs on the server fails. They are meant for rows that have already been loaded, and I say that in the comment on GetProduceDate, because it is the mistake a user of this class is most likely to make.

For the parsing itself I do not want DateTime.TryParse with the current culture. The same row could then read as one day on one machine and another day on the next, since "05/03/2024" is March in some cultures and May in others. A culture whose default calendar is not Gregorian could even shift the year. TryParseExact with the invariant culture and a fixed list of formats gives one answer everywhere.

The list contains only spellings that put the year first: hyphen, slash, dot and the compact eight-digit form, plus hyphen and slash with a time of day, with or without seconds. I cannot tell from the class which spellings the column really holds, so the list is my judgement of the common unambiguous ones, and it is worth checking against real rows. If another clear spelling turns up, it is one more string in the array. A single M or d also accepts two digits when parsing, so "yyyy-M-d" covers both "2024-3-5" and "2024-03-05" without a second entry.

Text that fits no format gives null. That covers a null column, an empty string, a note typed in place of a date, a bare number such as "365", an impossible day such as "2024-02-30", and the ambiguous "05/03/2024". Throwing would be the wrong choice here. The setters accept any text without validation, so odd text is a normal state of this data, and one such row should not stop someone from going through a whole log. TryParseExact already returns false for a null string, so no separate check is needed.

I allow white space before and after the text, because padding around a VarChar value is harmless and does not change which day is meant. A time of day is accepted but dropped through Date, since both names speak of a day, and keeping the hours would make two rows for the same day compare as different.

The third method, GetDaysToValidDate, takes the day to measure from and returns int?. I considered a yes-or-no method for expired goods, but that would force a decision on whether goods are still good on the valid date itself, and nothing in the class settles it. A signed count leaves the choice with the caller: positive before the valid date, 0 on it, negative after it. The day is a parameter and not the system clock, because a log row is probably most often judged as of some past moment, and because it makes the result repeatable.

Working it through with values: a row has ValidDate " 2024-3-5", with a leading space, and the caller passes 28 February 2024 at 14:00. Today the row can hand back only that string, space included. With the methods in place, GetValidDate gives 5 March 2024 at midnight and GetDaysToValidDate gives 6, since 2024 is a leap year and 29 February counts. Dropping the time from the argument matters here. Without it, the difference would be five days and ten hours, and Days would truncate that to 5.

For a second row with ValidDate "05/03/2024", the property still returns that text, GetValidDate returns null, and GetDaysToValidDate returns null for any day passed in. Null therefore means that no day can be read. It must not be confused with 0, which means the valid date is the very day asked about, and that is why the return type is int? and not int with some special number.

Two comments need attention along with the code. The header claims that the class holds no other logic and no shared state, which stops being true once there is a parser and a static array, so it has to mention the date reading and the fixed list. The comment on ProduceDate stays correct about the setter, but it is the natural place to point readers to the typed reading. I parse on every call and store no result: the text can be reassigned at any time, and a remembered date would need the setters to clear it, which means touching code that should stay as it is.

A test should pin each accepted spelling to the same day, including one with a time and one with padding, and run under a culture with a different date order to show that the result does not move. It should also check null for a null string, empty text, "2024-02-30" and "05/03/2024". For the day count I want one case before, one on and one after the valid date, with a time of day on the argument. Finally, the test should read ProduceDate and ValidDate after calling the methods and find the strings exactly as they were assigned.

@@ -3,8 +3,10 @@
  * attributes, with one private field per column and one property that names that field as its
  * Storage. When a query materializes a row, LINQ to SQL writes the fields directly, so the setters
  * run only when other code assigns values. Every setter except ModifyTime's, which does not exist,
- * stores the new value only when it compares unequal to the current one. The class holds no other
- * logic and no shared state, and needs no order of calls. None of the Column attributes sets
+ * stores the new value only when it compares unequal to the current one. ProduceDate and ValidDate
+ * hold dates as text, and the Get methods beside them read that text as calendar days without
+ * changing it. The class holds no other logic, shares nothing between objects but a fixed list of
+ * date formats, and needs no order of calls. None of the Column attributes sets
  * IsPrimaryKey, and LINQ to SQL refuses inserts, updates and deletes for a type mapped without a
  * primary key.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA {
 	/// <summary>
@@ -22,6 +25,23 @@
 	/// </summary>
 	[Table(Name = "dbo.ModifyLog_SaleBackBill")]
 	public class ModifyLog_SaleBackBill {
+		/// <summary>
+		/// The spellings in which ProduceDate and ValidDate text is read as a date, all with the
+		/// year first. A single M, d or H also accepts two digits when parsing, so "yyyy-M-d"
+		/// covers both 2024-3-5 and 2024-03-05. Day-first and month-first spellings are left out,
+		/// because 05/03/2024 does not say which of the two it is.
+		/// </summary>
+		private static readonly string[] DateTextFormats = {
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		/// <summary>
 		/// The only non-nullable decimal field, matching the Decimal(10,0) NOT NULL column. It
 		/// holds whole numbers of up to 10 digits, and a new object carries 0 here until it is
@@ -467,7 +487,8 @@
 		/// <summary>
 		/// ProduceDate and ValidDate are strings, not DateTime. The setter compares them as text,
 		/// so two spellings of one date count as different and are stored without parsing or
-		/// validation.
+		/// validation. GetProduceDate and GetValidDate read the stored text as a date, and there
+		/// two spellings of one date give the same day.
 		/// </summary>
 		[Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
 		public string ProduceDate {
@@ -479,6 +500,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ProduceDate text as a calendar day, at midnight and without a time of day.
+		/// The result is null when the text is missing or is not in one of the year-first
+		/// spellings of DateTextFormats.
+		/// </summary>
+		/// <remarks>
+		/// This and the other Get methods are not mapped to columns. LINQ to SQL cannot translate
+		/// them, so call them on loaded rows and not in the where or orderby clause of a query
+		/// that runs on the server.
+		/// </remarks>
+		public DateTime? GetProduceDate() {
+			return ParseDateText(this._ProduceDate);
+		}
+
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
 		public string ValidDate {
 			get { return this._ValidDate; }
@@ -487,6 +522,29 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the ValidDate text as a calendar day, under the same rules as GetProduceDate.
+		/// </summary>
+		public DateTime? GetValidDate() {
+			return ParseDateText(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to the valid date: positive before it, 0 on the
+		/// valid date itself and negative after it. The result is null, not 0, when the ValidDate
+		/// text cannot be read as a date.
+		/// </summary>
+		/// <param name="day">The day to count from. Its time of day is ignored.</param>
+		public int? GetDaysToValidDate(DateTime day) {
+			DateTime? validDate = this.GetValidDate();
+			if (!validDate.HasValue) {
+				return null;
+			}
+			// Both sides are at midnight, so the difference is a whole number of days. With the
+			// time left on day, an afternoon would lose one day to truncation.
+			return (validDate.Value - day.Date).Days;
 		}
 
 		[Column(Storage = "_GoodsBTypeID", DbType = "VarChar(50)")]
@@ -1102,5 +1160,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns date text into a calendar day, or null when no format in DateTextFormats fits.
+		/// </summary>
+		private static DateTime? ParseDateText(string text) {
+			DateTime parsed;
+			// The invariant culture keeps the result independent of the machine's date order and
+			// calendar. TryParseExact returns false for null and empty text, so neither needs a
+			// check of its own.
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)) {
+				return parsed.Date;
+			}
+			return null;
+		}
 	}
 }
